The profile screen reads energy only once, when it opens. Coins and gems follow the player's data every second, but if energy changes while the screen is up, for example after a refill, the heart fill and label stay as they were and the old countdown keeps running. Energy should stay current at the same pace as the currencies. With 5 or more, the heart should be full, the label should show the surplus and no countdown should run. Below 5, a countdown already under way should carry on undisturbed unless the recovery time itself changes.

The energy part of this view is a one-time snapshot. InitView looks at Global.USER_DATA.energy, takes one of two branches and never comes back to it. The periodic block in Update, which fires each time refreshTime runs out, copies only gold and diamond into their labels. So two of the three consumables on the screen are live, and the third is frozen at whatever it was on opening.

The frozen state is worse than a stale number, because the low-energy branch also attaches a TimerCountDown whose OnChange handler is TimeChange. The component is held only in a local variable, so nothing in this code can stop it later. Even if I rewrote the label after a refill, the timer would probably write a time over it again on its next change. Any live refresh therefore has to own the timer as well as the label.

Take a player who opens the screen with energy 4 and a recovery time 90500 ms after servertime. The present lines set the fill to 0.8 and the label to 01:30, then start a 90 second timer. If energy then becomes 7, nothing on the energy display reacts: the fill stays at 0.8 and the countdown goes on. With the new lines, the next periodic refresh, about a second later at most, takes the upper branch, stops the timer, sets the fill to 1 and shows 2.

The upper branch has a gap that only matters once the display is live. It sets the label but never touches hreats.fillAmount, which is probably harmless on opening because the sprite is likely full by default. Coming from energy 4, it would leave a heart at 0.8 beside a surplus count. So I set the fill to 1 there explicitly. That also applies on opening, where the heart is now full whatever fill the sprite starts with.

The simplest approach would be to run the whole existing branch every second, but that would attach another TimerCountDown on each pass. Tearing the timer down and rebuilding it every second is not safe either. The remaining time is nextRecoverEnegryTime minus servertime, and servertime may well move only when the server answers. If so, each rebuild would begin again from 90 seconds and the countdown would hardly progress.

Instead I remember which recovery time the running countdown was started for, and start a new one only when there is none or when that time differs. For example, energy going from 2 to 3 with the same recovery time moves the fill from 0.4 to 0.6 and leaves the timer alone. The present lines would keep showing 0.4. If the recovery time moves, the old timer is dropped and a new one starts from the difference, with the same clamp to 0 and the same mm:ss text as today.

I keep a separate countingDown flag rather than testing whether the component is null. I don't know whether TimerCountDown removes itself when it finishes; if it does, a null test would read that as no countdown and restart one from the same, possibly old, servertime. With the flag, a finished countdown stays finished until the stored recovery time changes or energy reaches 5. The view doesn't add energy on its own when the time runs out, because that value belongs to the player data.

Stopping the timer means removing TimeChange from OnChange before calling Destroy. Unity delays the actual destruction until the end of the current Update loop, so a component that is still subscribed could write one more time over the surplus label. InitView also stops any earlier countdown before showing energy, so each initialisation works out the remaining time afresh, as it does now, without leaving a previous timer attached. QueryPlayerInfo is still called from InitView after energy is shown, and only there.

The recovery time is stored as a long, with an explicit cast, since the existing arithmetic treats it as a numeric millisecond value and I only need it for comparison. One thing still has to be checked: when the player data gets a new recovery time, servertime should be refreshed with it, otherwise the new countdown would start too long. That dependence already exists in the calculation on opening, and I leave the formula as it is. PersonalInfoController only fetches the view with GetComponent, and no public member changes, so it isn't affected.

A test should open the view at energy 4, raise the stored energy to 7, let more than a second pass, and check for a fill of 1, the label 2 and no active countdown. A second case should go from 2 to 3 with the recovery time unchanged and check that the fill is 0.6 and that the same timer component is still attached. A third should change the recovery time below 5 energy and check that exactly one countdown remains, started from the new difference. Dropping from 5 to 4 should start one, which covers the opposite direction.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's profile from Global.USER_DATA: head, name, id, level, experience bar,
- * currencies and energy. When energy is under 5, it runs a countdown to the next recovery. Coins
- * and gems are read again once a second in Update. Chapter, rank and win streak are filled when
+ * currencies and energy. When energy is under 5, it runs a countdown to the next recovery. Coins,
+ * gems and energy are read again once a second in Update. Chapter, rank and win streak are filled when
  * QueryPlayerInfo replies. Buttons open the shop, the name and head choosers, or go back.
  */
 using UnityEngine;
@@ -24,6 +24,10 @@
 	public GameObject chooseHead;
 	public GameObject choosName;
 	private float refreshTime = 1f;
+	private TimerCountDown energyTimer;
+	private bool countingDown = false;
+	// The recovery time, in milliseconds, that the current countdown was started for.
+	private long countDownTarget;
 
 	public override void InitView()
 	{
@@ -39,15 +43,32 @@
 		expBar.value = (float)Global.USER_DATA.exp/(float)Global.USER_DATA.levelMaxExp;
 		labCoin.text = Global.USER_DATA.gold+"";
 		labGem.text = Global.USER_DATA.diamond+"";
-		// At 5 or more energy, the label shows the count above 5 (7 shows 2), and no timer is
-		// started.
+		StopCountDown();
+		ShowEnergy();
+		ReqSetting reqSet = new ReqSetting() ;
+		reqSet.QueryPlayerInfo(FillMyInfo,Global.USER_DATA.id);
+	}
+
+	// Shows the current energy and starts or stops the countdown to match it.
+	void ShowEnergy()
+	{
+		// At 5 or more energy, the heart is full, the label shows the count above 5 (7 shows 2),
+		// and no timer runs.
 		if (Global.USER_DATA.energy>=5)
 		{
+			StopCountDown();
+			hreats.fillAmount = 1f;
 			labHreat.text =  (Global.USER_DATA.energy-5).ToString();
 		}
 		else
 		{
 			hreats.fillAmount = (float)Global.USER_DATA.energy/ 5f;
+			// A countdown to the same recovery time is left alone, because starting it again from
+			// an older servertime would set it back.
+			long recoverTime = (long)Global.USER_DATA.nextRecoverEnegryTime;
+			if (countingDown && recoverTime==countDownTarget)
+				return;
+			StopCountDown();
 			// The difference is divided by 1000, so both times are in milliseconds: 90500 ms gives
 			// 90 seconds, and a recovery time already past is clamped to 0.
 			int totalSecond =(int)((Global.USER_DATA.nextRecoverEnegryTime - Global.USER_DATA.servertime)/1000);
@@ -57,12 +78,25 @@
 			// TimeSpan formats as hh:mm:ss, and dropping the first three characters leaves mm:ss,
 			// so 00:01:30 shows 01:30.
 			labHreat.text = ts.ToString().Substring(3);
-			TimerCountDown time = this.gameObject.AddComponent<TimerCountDown>();
-			time.totalSeconds = (int)ts.TotalSeconds;
-			time.OnChange +=TimeChange;
+			energyTimer = this.gameObject.AddComponent<TimerCountDown>();
+			energyTimer.totalSeconds = (int)ts.TotalSeconds;
+			energyTimer.OnChange +=TimeChange;
+			countingDown = true;
+			countDownTarget = recoverTime;
 		}
-		ReqSetting reqSet = new ReqSetting() ;
-		reqSet.QueryPlayerInfo(FillMyInfo,Global.USER_DATA.id);
+	}
+
+	// Destroy takes effect later in the frame, so the handler is removed first to keep the old
+	// timer from writing to the label again.
+	void StopCountDown()
+	{
+		countingDown = false;
+		if (energyTimer!=null)
+		{
+			energyTimer.OnChange -=TimeChange;
+			Destroy(energyTimer);
+			energyTimer = null;
+		}
 
 	}
 	void Update ()
@@ -72,6 +106,7 @@
 		{
 			labCoin.text = Global.USER_DATA.gold+"";
 			labGem.text = Global.USER_DATA.diamond+"";
+			ShowEnergy();
 			refreshTime = 1;
 		}
 	}
